Opening the script editor from a notification template can show the wrong documentation. While the documentation for an action type is still being fetched, a second click opens the editor at once with whatever tree was there before, or with none, and the first click then opens another. After a failed fetch, later clicks also reuse that stale tree. The editor should open only with documentation for the action's own type. A failed fetch should be retried on the next click. While a fetch runs, the edit button should look unavailable and further clicks should do nothing.

The click handler decides whether the documentation is current by comparing ProcessorId with action.ActionType. When they differ, it assigns ProcessorId immediately, sets refreshDocItems and calls GetDocItems, which is async void. The fetch happens inside that method, behind an await, and DocItems is only replaced afterwards. From the click until the fetch completes, ProcessorId therefore names the new type while DocItems still holds the tree of the previous one. Everything that goes wrong here comes from that gap between the two fields.

Take a first click on an action of type "Email" with both fields still null. ProcessorId becomes "Email" and the fetch starts. A second click before it completes finds ProcessorId equal to "Email", so refreshDocItems stays false, and the editor opens with DocItems as null. If the user has edited an "Email" action earlier and now clicks on an "Sms" one twice, the second click opens the editor for "Sms" with the "Email" tree. When the first fetch finishes, its own call goes on to ShowDialog and puts up a second editor for the same text box.

Failure leaves the same state behind, only permanently. If MakeApiCall throws, or if it hands back null and ConvertDocItem then fails on itemRoot, DocItems is never assigned but ProcessorId already says "Sms". Each later click on an "Sms" action skips the fetch and shows the "Email" tree, until the user happens to edit another type. I don't know which of the two ways MakeApiCall reports an error, and that would need checking, but both end in this state.

The core of the fix is that the two fields must change together, and only once there is a converted tree to store. I turn GetDocItems into a method that returns the tree for a given processor id. If ProcessorId already equals that id, it returns DocItems. Otherwise it fetches, converts into a local, and only then assigns both fields. An exception at any earlier point leaves the old pair intact, and that pair is still consistent. In the failed "Sms" case ProcessorId remains "Email", so the next "Sms" click sees a mismatch and fetches again, while an "Email" click can still use its own tree.

Moving the assignment alone would not be enough. A second click during the fetch would then see a mismatch, start a second fetch, and still end with two editors. So the handler needs to know that a load is running. I add a private flag that is set around the await and checked at the top of the handler. Because it belongs to the control and not to one button, it also covers a different edit button served by the same instance. For the double click on "Sms", the second click now returns at once, and the first one opens a single editor with the "Sms" tree.

Silently ignoring clicks would look like a dead button, so I also disable the clicked button while the load runs. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would replace a binding if the template has one on that property. Both the flag and the button are restored in a finally block. Without that, a failed fetch would leave the button unusable, and the retry I want could never happen. When the tree is already there, neither is touched, and the editor opens synchronously as it does now.

The handler has to await the tree before it opens the editor, so it becomes async void itself, which is the normal form for an event handler. The notification plugin's own DataTemplates already declares its BEditScript_Click that way, so the shape is familiar in this program. Exceptions from a failed fetch surface the way they do today, since the current GetDocItems is async void too. I don't swallow them, because I can't tell whether MakeApiCall has already informed the user.

Showing the dialog moves into a separate EditScript method that receives the tree as an argument. Passing it explicitly, instead of reading DocItems again, ties the editor to the result of its own click. It also lets me create the ScriptEditorDialog after the load. Today it is constructed before the await, so a failed fetch leaves a window that is created but never shown, and WPF still counts such a window among the application's open ones. The text is still read from tb.Text after the fetch, so anything typed while waiting is kept.

One consequence is deliberate and visible. Today a second click after a failed fetch does open the editor, with a stale or missing tree. From now on the editor stays closed for that type until a fetch succeeds. I prefer that to opening with a null tree, because I have not confirmed that SetScript copes with one. If the hosting dialog is closed during the fetch, the editor still comes up afterwards, as it does now. I leave that alone. DocItems and ProcessorId stay public fields with the same types.

A test should hold the API call open and click twice, expecting one request and one editor, with the button disabled in between and enabled afterwards. A second test should load "Email", make the "Sms" fetch fail, and check that ProcessorId is still "Email", that the button is enabled again, and that the next "Sms" click sends a new request. A third should edit two actions of the same type in a row and expect a single fetch, since that saving must survive. The API side would need a substitute, and the modal dialog probably makes these easier to drive through UI automation than as plain unit tests.

@@ -3,11 +3,14 @@
  * The button's Tag supplies the text box that holds the script, and the hosting ScriptActionDialog
  * supplies the action and the configuration. The script documentation tree for the action's
  * processor type is fetched from the app API and converted to the WPF doc item type. It is cached
- * in DocItems, with ProcessorId naming the processor it was fetched for. An edited script is
+ * in DocItems, with ProcessorId naming the processor it was fetched for. The two only change
+ * together, after a successful fetch, and the editor opens once the tree for the action's type is
+ * there. Clicks made while a fetch is running are ignored. An edited script is
  * written back to the text box only when the editor closes with OK.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,15 +30,27 @@
         /// type being edited.
         /// </summary>
         public Valrotia.Wpf.ScriptDocItem DocItems;
+        /// <summary>
+        /// Id of the processor type that DocItems was fetched for, null until a fetch has succeeded.
+        /// </summary>
         public string ProcessorId;
+
+        /// <summary>
+        /// True while a documentation fetch is running for one of the edit buttons.
+        /// </summary>
+        private bool loadingDocItems;
 
         public DataTemplates()
         {
             InitializeComponent();
         }
 
-        private void BEditScript_Click(object sender, RoutedEventArgs e)
+        private async void BEditScript_Click(object sender, RoutedEventArgs e)
         {
+            // The click that started the fetch opens the editor when the docs arrive.
+            if (loadingDocItems)
+                return;
+
             var parentWindow = (ScriptActionDialog)System.Windows.Window.GetWindow(sender as DependencyObject);
             var ioTextBox = ((sender as Button).Tag as IOTextBox);
             var action = parentWindow.DataContext as ActionDefinition;
@@ -45,18 +60,10 @@
             if (processor == null)
                 return;
 
-            // Only get new DocItems when needed
-            bool refreshDocItems = false;
-            // The template was found by its id equalling ActionType, so after this ProcessorId
-            // equals ActionType. Editing two actions of the same type therefore fetches the docs
-            // once, and switching types fetches again.
-            if (ProcessorId != action.ActionType)
-            {
-                ProcessorId = processor.ProcessorType.Id ;
-                refreshDocItems = true;
-            }
-
-            GetDocItems(parentWindow, processor.ProcessorType.Id , ioTextBox, refreshDocItems);
+            // Editing two actions of the same type fetches the docs once, and switching types
+            // fetches again.
+            var docItems = await GetDocItems(parentWindow, processor.ProcessorType.Id, sender as Button);
+            EditScript(parentWindow, ioTextBox, docItems);
         }
 
         /// <summary>
@@ -76,16 +83,39 @@
             return myDocItem;
         }
 
-        async void GetDocItems(ScriptActionDialog parentWindow, string processorId, IOTextBox tb, bool refreshDocItems)
+        /// <summary>
+        /// Returns the documentation tree for the processor type, fetching it when DocItems belongs
+        /// to another type. The edit button is disabled while the fetch runs.
+        /// </summary>
+        private async Task<Valrotia.Wpf.ScriptDocItem> GetDocItems(ScriptActionDialog parentWindow, string processorId, Button editButton)
+        {
+            if (ProcessorId == processorId)
+                return DocItems;
+
+            loadingDocItems = true;
+            // SetCurrentValue keeps a binding on IsEnabled, if the template has one.
+            editButton.SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                var apiRoot = await parentWindow.uiConfig.MakeApiCall(() => parentWindow.uiConfig.AppApi.GetDocItemsAsync(processorId));
+                var docItems = ConvertDocItem(apiRoot, null);
+
+                // Set together and only on success, so a failed fetch is tried again on the next click.
+                DocItems = docItems;
+                ProcessorId = processorId;
+                return docItems;
+            }
+            finally
+            {
+                editButton.SetCurrentValue(IsEnabledProperty, true);
+                loadingDocItems = false;
+            }
+        }
+
+        private void EditScript(ScriptActionDialog parentWindow, IOTextBox tb, Valrotia.Wpf.ScriptDocItem docItems)
         {
             var dlg = new ScriptEditorDialog(parentWindow.DataContext, parentWindow.Config, parentWindow.uiConfig, parentWindow.NotificationFeatureApi);
-            if (refreshDocItems)
-            {
-                var docItems = await parentWindow.uiConfig.MakeApiCall(() => parentWindow.uiConfig.AppApi.GetDocItemsAsync(processorId));
-                DocItems = ConvertDocItem(docItems, null);
-            }
-
-            dlg.SetScript("Edit script", tb.Text, DocItems);
+            dlg.SetScript("Edit script", tb.Text, docItems);
             bool? result = dlg.ShowDialog();
             // ShowDialog gives null or false when the editor is cancelled, and both leave the text
             // box unchanged.
